The FFT window geometry is only sound when the settings have already been through Validate. A stored WindowWidth index outside 0 to 4 can make the width wrap to a meaningless number, or make GetWindowDepth loop forever. A very high sampling frequency does the same.

The geometry should respect the index limits whether or not Validate has run, leaving the stored value alone. A width that cannot be represented, or has no power-of-two depth, should raise an exception. SignificallyEqual should agree with this: settings that produce the same window width and step, with the same window type, count as equal.

The calculation takes three steps through this class. SpectrumCalculator asks GetWindowWidth for a width from the master sampling frequency, passes that to GetWindowDepth, and passes the depth to GetDepthShift. Each step trusts the one before it, so a bad number at the start travels through to the segment step without anything objecting.

The first weak point is GetWindowWidth, which shifts by the raw WindowWidthIndex. The limits 0 through 4 exist, but the comment beside them says that Validate is what applies them. WindowWidthIndex is a public field read from an XML attribute, so it can hold anything until Validate runs. I cannot assume every path runs it first; whether the loading code always does still has to be checked, and the arithmetic should not depend on the answer.

The second weak point is the loop in GetWindowDepth. It doubles Depth until it is no longer below WindowWidth, with no upper stop. The largest positive power of two in an int is 2^30, or 1073741824. For any width above that, the next step is 1 shifted by 31, which is negative, and then C# masks the shift count, so the sequence starts again at 1. The condition never becomes false and the method never returns.

Take 500 Hz with index 22. The present product is 2097152000, which still fits an int but exceeds 2^30, so GetWindowDepth spins forever. With index 23 the product wraps, in the default unchecked arithmetic, to -100663296; the loop then stops at once with a depth of 2 and DepthExp 1. Index -1 is no better: the shift count becomes 31, the product wraps to 0, and the depth is again 2. One setting hangs and its neighbours quietly give a useless window.

The fix at the source is to derive the width from an index held to the declared limits. I use CommonProc.Ensure on a local copy, with the same two constants that bound the field, because that is the rule Validate is documented to apply. Writing the clamp out by hand would create a second version of that rule, free to drift. Ensure presumably moves a value to the nearest limit, in which case index 22 at 500 Hz behaves as index 4: width 8000, depth 8192, DepthExp 13.

I considered calling Validate from GetWindowWidth instead. That would rewrite public fields in the middle of a calculation, including PrecisionIndex, and would run whatever a derived class does in its own Validate. CombineCalcParameters does override it. A getter that changes stored settings is a worse surprise than the one being fixed, so the limited index stays a local value and the field keeps what was loaded until someone validates it deliberately.

Limiting the index does not cover the frequency, which arrives as an argument. With index 4 and a frequency of 200000000 the product is 3200000000, which wraps to a negative number today and ends as a depth of 2. I make the multiplication checked, so it raises OverflowException instead. No sensible recording gets near this, but the cost is one keyword, and a refusal is far easier to trace than a two-sample window.

Even a product that fits can be above 2^30, and GetWindowDepth is public, so it needs its own bound. I reject such widths with ArgumentOutOfRangeException before doing anything else. Returning 2^30 instead would break the documented promise that the depth is not below the width. With the bound in place the loop can be a plain search from exponent 1 that always ends by exponent 30. A width of exactly 1073741824 is still accepted and returns itself, and a refused call leaves DepthExp untouched rather than zeroed.

Ordinary results must not move. A width of 4000 gives 4096 and DepthExp 12 under both the present loop and the new one. Widths of 2, 1, 0 or below still give 2 with DepthExp 1, because the search starts at exponent 1 and the condition fails immediately. An index already within 0 to 4 should pass through the limiting step unchanged, so 1000 Hz with index 2 still gives 4000.

SignificallyEqual has to follow, because it decides whether two parameter sets would give a different spectrum. It compares raw WindowWidthIndex values, and once the width comes from the limited index, an out-of-range index and the one Validate would put in its place describe the same window. Leaving the raw comparison would report a difference that no longer exists, and probably trigger a needless recalculation. So both sides compare the index that the calculation really uses.

The same mismatch already exists for OverlapMode. GetDepthShift halves the step only for mode 1 and uses the full depth for everything else, so modes 0 and 2 give identical steps, yet they compare as different. I give the half-overlap question one private answer, used by both the step and the comparison, and name the value 1 so that SetDefaults uses it too. I do not rewrite an unknown mode in the field: that would alter what gets saved for no gain in the result. Whether a derived class reads OverlapMode in some further way should be checked, since it may inherit this comparison.

The serialized form stays as it is. The new constants are not instance data and the two helpers are private methods, so no attribute appears or disappears, and old settings files load as before. The visible differences are limited to out-of-range indexes, widths or products too large to handle, and the looser equality. The comments that describe the limits and the comparison need to say so, otherwise a reader would still believe that only Validate enforces the range.

Tests should pin 500 Hz with index 22 against the width obtained after Validate, and assert that the field still reads 22 after the width is requested. GetWindowDepth deserves cases at 2, 3, 4000, 1073741824 and 1073741825, the last expecting the exception and an unchanged DepthExp. The frequency 200000000 with index 4 should raise OverflowException. For the comparison, overlap modes 0 and 2 should be equal, modes 0 and 1 different, and width indexes 3 and 4 still different.

@@ -2,8 +2,9 @@
  * Settings for spectral analysis, stored as XML attributes. They derive the FFT window width from
  * a sampling frequency and a power-of-two index, round it up to a power-of-two depth, and give the
  * step between windows from the overlap mode. Validate constrains the two index fields to their
- * Min/Max constants, and SignificallyEqual compares only the fields that change the computed
- * spectrum.
+ * Min/Max constants. The window width is derived from an index held to the same limits even when
+ * Validate has not run, and a width without a power-of-two depth in an int is refused.
+ * SignificallyEqual compares only what changes the computed spectrum.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
     [XmlIgnore]             public const int WindowWidthIndexMin = 0;
     /// <summary>
     /// Both the window-width and the precision index are limited to 0 through 4 by Validate.
+    /// GetWindowWidth and SignificallyEqual hold the window-width index to the same limits, without
+    /// changing the stored value.
     /// </summary>
     [XmlIgnore]             public const int WindowWidthIndexMax = 4;
     [XmlAttribute("WindowWidth")]  public int WindowWidthIndex;
@@ -33,7 +36,18 @@
     [XmlIgnore]             public const int PrecisionIndexMax = 4;
     [XmlAttribute("Precision")]    public int PrecisionIndex;
 
+    //WindowDepth:
+    [XmlIgnore]             public const int DepthExpMin = 1;
+    /// <summary>
+    /// 2^30 is the largest power of two that an int can hold.
+    /// </summary>
+    [XmlIgnore]             public const int DepthExpMax = 30;
+
     //Overlap:
+    /// <summary>
+    /// The only OverlapMode that makes windows overlap; any other value means no overlap.
+    /// </summary>
+    [XmlIgnore]             public const int OverlapModeHalf = 1;
     [XmlAttribute("Overlap")]      public int OverlapMode;
 
     //Master:
@@ -54,30 +68,48 @@
     /// </summary>
     [XmlIgnore] public Int32 DepthExp { get; private set; }
 
+    /// <summary>
+    /// The window-width index that the calculation uses: WindowWidthIndex held to the limits that
+    /// Validate applies. The field itself is left alone.
+    /// </summary>
+    private int GetEffectiveWidthIndex()
+    {
+      int Index = WindowWidthIndex;
+      CommonProc.Ensure(ref Index, WindowWidthIndexMin, WindowWidthIndexMax);
+      return Index;
+    }
+
+    /// <summary>
+    /// Whether neighbouring windows overlap by half a depth.
+    /// </summary>
+    private bool IsHalfOverlap()
+    {
+      return OverlapMode == OverlapModeHalf;
+    }
+
     public int GetWindowWidth(int SamplingFrequency)
     {
-      // The width is the frequency times 2^WindowWidthIndex. For example, 1000 with index 2 gives
-      // 4000, and indexes 0 to 4 give factors 1 to 16.
-      return SamplingFrequency * (1 << WindowWidthIndex);
+      // The width is the frequency times 2^index, with the index held to its limits. For example,
+      // 1000 with index 2 gives 4000, and indexes 0 to 4 give factors 1 to 16. A product that does
+      // not fit an int raises OverflowException instead of wrapping.
+      return checked(SamplingFrequency * (1 << GetEffectiveWidthIndex()));
     }
 
     /// <summary>
     /// Returns the smallest power of two of at least 2 that is not below WindowWidth, and stores
     /// its exponent in DepthExp. For example, 4000 gives 4096 with DepthExp 12, and any width of 2
-    /// or less gives 2 with DepthExp 1.
+    /// or less gives 2 with DepthExp 1. A width above 2^30 has no such power in an int: it raises
+    /// ArgumentOutOfRangeException and leaves DepthExp as it was.
     /// </summary>
     public int GetWindowDepth(int WindowWidth)
     {
-      int Depth = 0;
-      DepthExp = 0;
-      int n = 0;
-      do
-      {
+      if (WindowWidth > (1 << DepthExpMax))
+        throw new ArgumentOutOfRangeException("WindowWidth", "A window width above 2^30 has no power-of-two depth.");
+      int n = DepthExpMin;
+      while ((1 << n) < WindowWidth)
         n++;
-        Depth = (1 << n);
-      } while (Depth < WindowWidth);
       DepthExp = n;
-      return Depth;
+      return 1 << n;
     }
 
     public int GetDepthShift(int Depth)
@@ -85,7 +117,7 @@
       int Shift = Depth;
       // OverlapMode 1 moves by half a depth, so 4096 gives a shift of 2048. Any other mode moves
       // by the full depth.
-      if (OverlapMode == 1)
+      if (IsHalfOverlap())
         Shift = Depth >> 1;
       return Shift;
     }
@@ -101,7 +133,7 @@
     {
       WindowType = FFTWindowType.Hamminng;
       WindowWidthIndex = 2;
-      OverlapMode = 1;
+      OverlapMode = OverlapModeHalf;
       Master = 0;
     }
 
@@ -110,8 +142,12 @@
       SpectrumCalcParameters Spec = Params as SpectrumCalcParameters;
       if (Spec == null) return false;
       // PrecisionIndex and Master are not compared, so parameters that differ only in them count
-      // as equal.
-      if (WindowType != Spec.WindowType || WindowWidthIndex != Spec.WindowWidthIndex || OverlapMode != Spec.OverlapMode) return false;
+      // as equal. The window width and the overlap are compared as the calculation uses them: an
+      // index outside its limits equals the one Validate would turn it into, and overlap modes 0
+      // and 2 are equal because both move by the full depth.
+      if (WindowType != Spec.WindowType) return false;
+      if (GetEffectiveWidthIndex() != Spec.GetEffectiveWidthIndex()) return false;
+      if (IsHalfOverlap() != Spec.IsHalfOverlap()) return false;
       return true;
     }
 
